When the inversion options fragment ends up in the wrong activity, or its layout lacks the caption or the option menu, it dies with a bare null reference that doesn't say which one is at fault. Failures should name the actual cause, so a broken screen can be diagnosed from the exception alone.

When no activity has been handed over, OnCreateView falls back to `Activity as COGO_InversaTPS`. That cast yields null for any other host, and nothing checks the result. The two FindViewById calls are trusted in the same way, although each returns null when the inflated layout has no such id. All of these mistakes surface later as the same NullReferenceException. The statement that sets the caption can fail because `inversionType` is null or because `activity` is null, and the exception does not tell the two apart. A missing menu gets further still and fails only inside PopulateMenu, at `optionMenu.Clear()`.

I want each failure raised where its cause is known. For the host, that is right after the cast, inside the fallback branch, because an activity passed to the constructor is already of the right type. A direct cast would also throw there, but its message would not mention this fragment, so I keep `as` and throw an InvalidOperationException naming the expected and the actual type. For the controls I prefer one small generic lookup over two repeated checks. Returning quietly with a half-built view is no option, since the screen would then show an empty panel and hide the fault.

Take a host of some other type, say `OtherActivity`. Today the cast gives null, the layout is inflated, and the caption statement throws a null reference. With the check, the exception comes before inflation and says the fragment is attached to `OtherActivity`. Take a correct host whose layout lacks the RadioGroupMenu. Today the caption is set and `optionMenu.Clear()` throws. With the check, the lookup throws and reports that the layout has no option menu, along with the id in hex.

The tab adapter constructs the fragment with its owner activity, so that path skips the fallback and behaves as before when the layout is complete. Only the exception type and text differ, and only where creation already fails; any code that catches NullReferenceException around it would still have to be checked, though that is unlikely. A test should pin down the wrong host, each missing control separately, and a normal creation that raises nothing.

@@ -62,11 +62,14 @@
 
 			// The parameterless constructor leaves activity unset, so the host activity is used
 			// instead.
-			if (null == activity)
+			if (null == activity) {
 				activity = Activity as COGO_InversaTPS;
+				if (null == activity)
+					throw new System.InvalidOperationException("InversaRifTPSFragment needs a COGO_InversaTPS host, but is attached to " + Activity.GetType().FullName + ".");
+			}
 			view = inflater.Inflate(ResourceIds.GetInt(349314), container, ResourceIds.GetInt(349318) != 0);
-			inversionType = view.FindViewById<PanelLabelInput>(ResourceIds.GetInt(349322));
-			optionMenu = view.FindViewById<RadioGroupMenu>(ResourceIds.GetInt(349326));
+			inversionType = FindRequiredView<PanelLabelInput>(ResourceIds.GetInt(349322), "caption label");
+			optionMenu = FindRequiredView<RadioGroupMenu>(ResourceIds.GetInt(349326), "option menu");
 
 			inversionType.Caption = activity.ItemNames[ResourceIds.GetInt(349330)];
 
@@ -74,6 +77,15 @@
 			PopulateMenu();
 
 			return view;
+		}
+
+		// Reports a control missing from the layout here, by name, instead of letting its first
+		// use fail.
+		T FindRequiredView<T>(int id, string controlName) where T : View {
+			T control = view.FindViewById<T>(id);
+			if (null == control)
+				throw new System.InvalidOperationException("InversaRifTPSFragment layout has no " + controlName + " (id 0x" + id.ToString("x8") + ").");
+			return control;
 		}
 
 		internal void PopulateMenu() {
